The request to change the heroes on a tile can only have its hero list appended to. Once an ID has been added, calling code cannot see what the list holds, take a hero out, swap one for another or start over, and a sixth hero disappears without the caller learning of it. Let callers look at the list, remove or replace a hero (the first match if an ID repeats), empty the list, read the five-hero limit, and learn whether an add, removal or replacement took effect. Order must hold, existing calls must keep working, and the bytes sent must keep their layout.

The hero list in this packet is a fixed array of five Int16 slots plus a byte count, and the only way to shape it from outside is addHeroID. That method writes into the slot at heroNum and raises the count while the count is below five. The array and the count are both private, so whatever goes in stays in, and calling code has no view of what it has assembled so far.

That is awkward for a request whose whole point is changing a line-up. A player choosing defenders probably changes their mind before confirming, and a packet that can only grow forces the caller to throw it away and set the player ID, tile index and guide bytes again just to drop one hero. The silent limit makes this worse: a sixth ID is ignored, the method returns nothing, and the caller may go on believing six heroes are on their way.

Take a concrete case. A caller adds 101, 102 and 103, then wants 102 out. Under the present code there is no call for that, so the request goes out with a count of 3 and all three IDs. By the layout the header describes, that is 8 bytes of player ID, 4 of tile index, 3 single bytes and 6 bytes of hero IDs, 21 in all. With a removal available, the list becomes 101, 103, the count is 2, and the same arithmetic gives 19 bytes.

The main decision is how removal leaves the array. The count does double duty as the length and as the next free slot for addHeroID, so the occupied slots have to stay contiguous from the start. Zeroing a removed slot in place would be shorter, but a zero would then travel as if it were a hero ID, and the count would no longer match the real number of heroes. So I shift the later IDs down by one and lower the count first, which also keeps the loop bound simple: with three heroes and slot 1 removed, the count drops to 2 and the loop copies slot 2 into slot 1, never reading past the old end.

Replacement deserves its own operation instead of being left as remove followed by add. Starting from 101, 102, 103, removing 102 and adding 104 yields 101, 103, 104, which moves the new hero to the back. Order may well matter to whoever interprets the list, and I would have to check the receiving side before claiming otherwise, so replacing in the same slot is the safe behaviour: 101, 104, 103. The count does not move, so the packet length does not either.

For inspection I considered handing out the array itself, but then a caller could write into it behind the count's back, and it would always be five long whatever the count says. Returning a copy cut to the count avoids both problems. An empty list comes back as an array of length zero, and the caller gets the count from the array's length, so a separate count accessor is unnecessary. The cost is one tiny allocation per call, which is nothing for something done while building a request.

addHeroID changes from returning nothing to returning a bool. The add still happens under exactly the same condition, so adding IDs 1 through 6 still leaves 1 through 5 stored; the difference is that the sixth call now answers false. WorldChooseDefend calls it as a plain statement with the hero ID cast to short, and C# lets a result be discarded there, so that code compiles and behaves as it does now. Throwing on overflow would be louder, but it would turn a call that is harmless today into a crash, so I rule it out.

Duplicates need a deliberate answer as well. Nothing currently stops the same ID being added twice, and I leave that alone, because rejecting the second copy would change what an existing caller sends. Remove and replace therefore act on the first match only. With 101, 101, 102, one removal of 101 leaves 101, 102, and a second removal takes out the other. Replacing with an ID already in the list is likewise allowed, for the same reason that adding one is.

The search has to stop at the count and not at the array length. Slots beyond the count may hold zeros from construction, or leftovers after a removal or after the list is emptied. If the search ran over all five, removing 0 from a list of two heroes would match an unused slot and wrongly lower the count. Bounded by the count, it returns no match and the caller gets false. That same bound means emptying the list only needs to set the count to zero; the old values can no longer be reached and are overwritten by the next adds.

The number five currently stands as a literal in the array size, in the cap applied after reading the count, and in the check in addHeroID. Since callers now have a reason to know the limit, for instance to disable a choice once the list is full, I give it one public name and use it in all three places. Making it a byte constant keeps the assignment to the byte count free of a cast. The cap when reading behaves as before: a count of 7 becomes 5, and a count of 5 or less is left as it is.

Nothing about the transmitted form needs to change. The count keeps its meaning, the IDs remain packed from the first slot, and the header already says that writing and sizing both work from that count, so corrections made before sending carry through on their own. The header should mention the new abilities, and the class summary gets a short line in its own language. The remark about a sixth ID being dropped without notice stops being true and has to be reworded.

Tests should pin the list contents together with GetPacketSize: removing the first, middle and last of three heroes, removing an absent ID, removing 0 from a short list, replacing in the middle, and emptying then adding again. One more should fill the list with five, confirm that the sixth add answers false, remove one, and confirm that an add succeeds once more. It is also worth changing an element of the returned array and checking that a second query is unaffected.

@@ -2,12 +2,15 @@
  * Client request to change the heroes on a tile. It carries a 64-bit player ID, a 32-bit tile
  * index, three single bytes (guide flag, guide step, hero count) and then one 16-bit ID per hero,
  * up to five. addHeroID fills the fixed array and raises the count, which Write and GetPacketSize
- * both use, so heroes must be added before the packet is sent.
+ * both use, so heroes must be added before the packet is sent. Until then the list can be looked at
+ * with getHeroIDs and corrected with removeHeroID, replaceHeroID and clearHeroIDs. The IDs always
+ * stay packed from the first slot, in order.
  */
 using System;
 
 /// <summary>
 /// 数据包，换将申请
+/// 发送前可以查看、移除、替换或清空将领
 /// </summary>
 public class CGAskChangeTileHeroes : Packet
 {
@@ -18,7 +21,9 @@
     //将领的数量
     byte heroNum;
     //将领标示
-    Int16[] heroIds = new Int16[5];
+    Int16[] heroIds = new Int16[MAX_HERO_NUM];
+    //将领数量上限
+    public const byte MAX_HERO_NUM = 5;
     //是否强化一代状态
     byte isGuide;
     //一代结点的步骤
@@ -37,9 +42,9 @@
         iStream.ReadUInt8(ref guideStep);
         iStream.ReadUInt8(ref heroNum);
         // Caps the count at the array length so the loop below never indexes past the five slots.
-        if (heroNum > 5)
+        if (heroNum > MAX_HERO_NUM)
         {
-            heroNum = 5;
+            heroNum = MAX_HERO_NUM;
         }
         for (int i = 0; i < heroNum; ++i)
         {
@@ -82,6 +87,14 @@
         return size;
     }
 
+    // Returns a copy holding only the heroes added so far, so its length is the hero count.
+    public Int16[] getHeroIDs()
+    {
+        Int16[] ids = new Int16[heroNum];
+        Array.Copy(heroIds, ids, heroNum);
+        return ids;
+    }
+
     public void setPlayerID(long id)
     {
         playerID = id;
@@ -102,13 +115,62 @@
         guideStep = Guide;
     }
 
-    public void addHeroID(Int16 ids)
+    public bool addHeroID(Int16 ids)
     {
-        // A sixth or later ID is dropped without notice, and the count stays at 5.
-        if (heroNum < 5)
+        // A sixth or later ID is not stored: the count stays at 5 and the caller gets false.
+        if (heroNum < MAX_HERO_NUM)
         {
             heroIds[heroNum] = ids;
             ++heroNum;
+            return true;
         }
+        return false;
+    }
+
+    // Takes out the first match. Returns false if the hero is not in the list.
+    public bool removeHeroID(Int16 ids)
+    {
+        int slot = findHeroSlot(ids);
+        if (slot < 0)
+        {
+            return false;
+        }
+        // Later heroes move down one slot, because Write sends the first heroNum slots.
+        --heroNum;
+        for (int i = slot; i < heroNum; ++i)
+        {
+            heroIds[i] = heroIds[i + 1];
+        }
+        return true;
+    }
+
+    // Puts newId in the slot of the first oldId. Returns false if oldId is not in the list.
+    public bool replaceHeroID(Int16 oldId, Int16 newId)
+    {
+        int slot = findHeroSlot(oldId);
+        if (slot < 0)
+        {
+            return false;
+        }
+        heroIds[slot] = newId;
+        return true;
+    }
+
+    public void clearHeroIDs()
+    {
+        heroNum = 0;
+    }
+
+    // Looks only at the slots in use; the ones past heroNum may hold old values.
+    int findHeroSlot(Int16 ids)
+    {
+        for (int i = 0; i < heroNum; ++i)
+        {
+            if (heroIds[i] == ids)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
